The text table test only half checks the three languages. A Chinese table with fewer rows than the others passes. So does a Japanese and Chinese pair that comes back identical, or a loader that keeps serving a language after the player switches away. The pooled "clear" row also hides a dungeon with no clear lines behind the other five. The save test only tries Chinese, and nothing checks that a later choice replaces an earlier one. Tighten these checks so that every language, and every language change, is covered by the suite.

The theory over TextLoaders switches LanguageSetting to Japanese, English and Chinese in turn and loads the table after each switch. It then asserts a short set of things. The Japanese list must not be empty, and no string in any language may be null or empty. Japanese and English must have the same count. Japanese must differ from English and English from Chinese. At least one English string must stay entirely below U+3000. The comment says outright that only two of the three pairs are compared, and the Chinese count is never compared with anything.

That leaves real holes. Suppose a CHS column drops a row. The items table then gives 20 Japanese, 20 English and 19 Chinese strings. Every current assertion holds: nothing is empty, 20 equals 20, and the lists differ. The test passes although a Chinese player would be missing an item. With an added Assert.Equal(en.Count, chs.Count), the same input fails on 20 against 19. It is enough to compare English with Chinese, since Japanese is already tied to English.

The second hole is the Japanese and Chinese pair. If the CHS column were filled from the Japanese one, both lists would be kanji and kana. English still differs from both, so nothing catches it. I add Assert.NotEqual(ja, chs). Each of those two lists must also contain at least one character at or above U+3000. That is the mirror of the English check, and it catches a Chinese or Japanese column that quietly holds English text.

The third hole is language that sticks. The loads always run in the fixed order JA, EN, CHS. Picture a loader that remembers whatever it loaded last, or one that locks onto Chinese once it has seen it. Today that passes, because nothing loads after Chinese. Loading Japanese again at the end and requiring it to equal the first Japanese list closes this. Under the new lines, that loader gives a Chinese list on the second Japanese load, and Assert.Equal(ja, ...) fails. To keep the theory readable with four loads, I pull "set the language, then load into a list" into a small LoadIn helper next to Language. The theory body then reads as four named loads followed by assertions. I could have repeated the two-line pattern inline, but the per-dungeon test below needs the same thing, so a helper is the cleaner fit.

The "clear" row flattens LoadDungeonClearSerifs for ids 1 through 6 into one list. So if dungeon 4 had no clear lines at all, or had three Japanese lines but only two English ones, the pooled counts could still come out empty-free. A missing row in one dungeon could even be offset by an extra row in another. A separate theory with InlineData for each id from 1 to 6 checks each dungeon on its own. Each must have a non-empty Japanese list, equal counts across all three languages, and Japanese different from English. I keep the pooled row as it is, because it still checks the whole table and I must not drop a check. The new theory only sharpens it. I am inferring that every one of these six ids really has clear lines, probably correctly since the pooled row ranges over exactly those ids. If some id turns out to have none, that is a data problem the test should surface.

On saving, LanguageIsSavedAndReadBack sets Chinese, destroys the LanguageSetting object, creates a new one, and expects Chinese back. Only one language is tried. I turn it into a theory over JA, EN and CHS. The Japanese case may well be the default and so pass trivially, but it still pins that choosing Japanese does not store something else. The comment in that test names CHS, so it has to change to speak of "the language". I also move the destroy-and-recreate pair into a Reopen helper, because a second test now needs it.

That second test covers replacement. Nothing today shows that a second choice overwrites the first on disk. Only the last one counts, both on the live instance and after reopening. The test runs the pairs EN then CHS, and CHS then EN. Going both ways rules out a setting that happens to prefer one value, for example a save that only writes when the new language sorts higher. In the CHS-then-EN case, a setting that saved only the first choice would read back CHS, and Assert.Equal(last, ...) would fail on EN against CHS.

A few edge cases matter. Managers gives each test its own GUID folder, so a language saved by one InlineData case cannot leak into the next. That stays the case, since every new test still starts by calling Managers. The file header describes how loads follow the language just set. It gains one clause saying that Japanese is loaded again at the end, so the comment stays true. The U+3000 check on the Japanese and Chinese lists uses Any, not All. The names or item strings may contain digits or Latin letters, so requiring every character to be wide would be too strict.

No caller depends on these test methods. Turning LanguageIsSavedAndReadBack from a Fact into a Theory with a CLanguage parameter only changes how xUnit expands it. No assertion is loosened. The original CHS case still runs as one of the three inline cases, and every assertion in the table theory survives, with its comment rewritten to say that all three pairs are now compared.

@@ -3,7 +3,8 @@
  * Managers gives every test a reset engine, its own temporary save folder and a fresh pair of
  * AssetBundleManager and LanguageSetting objects. A test switches language through LanguageSetting
  * and then calls the LoadCSVUtils loaders again, so each load reflects the language set just
- * before it. The assembly attribute turns off parallel test runs because Host and the engine state
+ * before it, and Japanese is loaded once more at the end to catch a language that sticks. The
+ * assembly attribute turns off parallel test runs because Host and the engine state
  * it drives are static and shared by all tests.
  */
 using System;
@@ -34,6 +35,18 @@
 
     private static void Language(CLanguage language) => LanguageSetting.Instance.SetRPCLanguage(language);
 
+    private static List<string> LoadIn(CLanguage language, Func<IEnumerable<string>> load)
+    {
+        Language(language);
+        return load().ToList();
+    }
+
+    private static void Reopen()
+    {
+        UnityEngine.Object.Destroy(LanguageSetting.Instance.gameObject);
+        new GameObject("LanguageSetting").AddComponent<LanguageSetting>();
+    }
+
     /// <summary>
     /// Each row pairs a table name with a loader that flattens the table's rows into strings. For
     /// example, "items" joins name and description, and "clear" gathers the clear lines of dungeon
@@ -59,37 +72,81 @@
     public void EachTextTableFollowsTheLanguage(string table, Func<IEnumerable<string>> load)
     {
         Managers();
-        Language(CLanguage.JA);
-        var ja = load().ToList();
-        Language(CLanguage.EN);
-        var en = load().ToList();
-        Language(CLanguage.CHS);
-        var chs = load().ToList();
+        var ja = LoadIn(CLanguage.JA, load);
+        var en = LoadIn(CLanguage.EN, load);
+        var chs = LoadIn(CLanguage.CHS, load);
+        var jaAgain = LoadIn(CLanguage.JA, load);
 
         Assert.NotEmpty(ja);
         // The table name is the assertion message, so a failure reports which table has an empty
         // or null string.
         Assert.All(ja.Concat(en).Concat(chs), text => Assert.False(string.IsNullOrEmpty(text), table));
         Assert.Equal(ja.Count, en.Count);
-        // Only Japanese against English and English against Chinese are compared, and only the
-        // lists as a whole must differ.
+        Assert.Equal(en.Count, chs.Count);
+        // Every pair of languages is compared, and only the lists as a whole must differ.
         Assert.NotEqual(ja, en);
         Assert.NotEqual(en, chs);
+        Assert.NotEqual(ja, chs);
         // At least one English string must have every character below U+3000, which rules out kana
         // and CJK ideographs.
         Assert.Contains(en, text => text.All(c => c < 0x3000));
+        // Japanese and Chinese each need at least one character at or above U+3000, so neither
+        // column can hold English text.
+        Assert.Contains(ja, text => text.Any(c => c >= 0x3000));
+        Assert.Contains(chs, text => text.Any(c => c >= 0x3000));
+        // Going back to Japanese after the other languages must give the first list again.
+        Assert.Equal(ja, jaAgain);
     }
 
-    [Fact]
-    public void LanguageIsSavedAndReadBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachDungeonHasClearLinesInEveryLanguage(int id)
     {
         Managers();
-        Language(CLanguage.CHS);
-        // Destroying the object and creating a new LanguageSetting means CHS can only come back if
-        // the choice outlived the first instance.
-        UnityEngine.Object.Destroy(LanguageSetting.Instance.gameObject);
-        new GameObject("LanguageSetting").AddComponent<LanguageSetting>();
+        Func<IEnumerable<string>> load = () => LoadCSVUtils.LoadDungeonClearSerifs(id).Select(a => a.Content);
+        var ja = LoadIn(CLanguage.JA, load);
+        var en = LoadIn(CLanguage.EN, load);
+        var chs = LoadIn(CLanguage.CHS, load);
 
-        Assert.Equal(CLanguage.CHS, LanguageSetting.Instance.RPCLanguage.Value);
+        // The "clear" row pools ids 1 through 6, so one dungeon with no lines, or with fewer lines
+        // in one language, could hide behind the others there.
+        Assert.NotEmpty(ja);
+        Assert.Equal(ja.Count, en.Count);
+        Assert.Equal(en.Count, chs.Count);
+        Assert.NotEqual(ja, en);
+    }
+
+    [Theory]
+    [InlineData(CLanguage.JA)]
+    [InlineData(CLanguage.EN)]
+    [InlineData(CLanguage.CHS)]
+    public void LanguageIsSavedAndReadBack(CLanguage language)
+    {
+        Managers();
+        Language(language);
+        // Destroying the object and creating a new LanguageSetting means the language can only come
+        // back if the choice outlived the first instance.
+        Reopen();
+
+        Assert.Equal(language, LanguageSetting.Instance.RPCLanguage.Value);
+    }
+
+    [Theory]
+    [InlineData(CLanguage.EN, CLanguage.CHS)]
+    [InlineData(CLanguage.CHS, CLanguage.EN)]
+    public void OnlyTheLastLanguageIsSaved(CLanguage first, CLanguage last)
+    {
+        Managers();
+        Language(first);
+        Language(last);
+        Assert.Equal(last, LanguageSetting.Instance.RPCLanguage.Value);
+        Reopen();
+
+        Assert.Equal(last, LanguageSetting.Instance.RPCLanguage.Value);
     }
 }
